The current and best score labels jump straight to their new numbers when points are awarded. The only feedback is a short scale bump, so a big combo feels no different from a single pair, and the player barely sees how much a match was worth. The labels should count up smoothly from the old value to the new one, with the duration adjustable in the inspector. A restart or a lower score must still show the new value at once. Turning the panel off or on must never leave a label on a half-counted number.

Today every path that touches the score labels assigns the text directly. `ResourceManager_OnChangeScore` writes `CurrentScore.ToString()` into the current label. `ResourceManager_OnChangeBestScore` and `GameManager_OnRestartGame` write `BestScore.ToString()` into the best label. `AddScore` adds the points to `CurrentScore`, then writes the current label twice and the best label once. `ZoomPlusAnimation` scales the label up to 1.1 and back, but the digits change in a single frame. So a match that earns 32 points looks the same as one that earns 4.

Take an example. The score is 120 and the player matches four items numbered 4, so `GetScoreFor` gives 32. Under the present lines the current label reads "120" and on the next frame reads "152", with a 0.6 s scale bump. What I want is for the label to tick upward from 120 to 152 over about half a second while the bump plays. The best label should do the same when that 152 sets a new record.

The counting has to live in one place that every writer goes through. Putting the tween only inside `AddScore` would not be enough. Assigning to `CurrentScore` there probably raises `OnChangeScore` right away, so the handler would write the final number immediately and the count would be lost. `SetBestScore` very likely raises `OnChangeBestScore` in the same way. For that reason I am adding two helpers, `ShowScore` and `ShowBestScore`, that take a value and an `animate` flag. Every place that writes a label now calls one of them instead of setting `text` itself.

Each helper tracks two numbers: the value the label shows right now, and the value it is counting towards. When a new value arrives with `animate` set and it is above the shown value, any running tween is killed. A new `DOTween.To` tween then runs from the shown value to the target. Its setter updates both the shown value and the label text. Because the tween starts from the shown value and not from the old target, two matches in quick succession stay continuous. If the first count has reached 140 on its way to 152 and another match pushes the target to 168, the second count starts at 140 and runs to 168 with no visible jump back.

Since `AddScore` and the change events both report the same target, the helper ignores an animated request for the value it is already counting towards while that tween is still active. Without this check, the second call from `AddScore` would kill the tween the event had just started and begin a new one from a slightly later point. That would restart the easing, and the count would stutter. The check applies only when `animate` is true. A request to snap must always win.

A snap happens when `animate` is false, when the new value is not above the one shown, or when the duration is zero or negative. Falling values matter most here. A restart probably sets `CurrentScore` back to zero through `ResourceManager`, which arrives in `ResourceManager_OnChangeScore` with `animate` true. Counting down from 152 to 0 would look like a penalty, so a value at or below the shown one is written at once. Switching game mode can lower the best score for the same reason. `GameManager_OnRestartGame` keeps its present meaning by calling `ShowBestScore` with `animate` false. A duration of zero or less gives designers a way to switch the feature off from the inspector without touching code.

The duration is a serialized field, `_scoreCountDuration`, with a default of 0.5 seconds. That is a little shorter than the 0.6 s total of `ZoomPlusAnimation`, so the digits settle before the bump finishes. The tween uses `Ease.OutQuad`, so most of the increase shows early and the last digits slow down. This matches the short, eased tweens already used on these labels. The field is new and serialized, so existing scenes pick up the default. The `ScoreSystem` object the HUD builds with `AddComponent<ScorePanel>()` gets the same default without any extra wiring.

I considered a few other ways to do this. The empty `Update` method suggests stepping the displayed value every frame. That would run even when nothing changes, and it would need its own timing and easing, while DOTween already drives the other score animations here. DOTween's text tween for `Text` reveals characters one at a time, which is not the same as counting a number. A single generic helper taking the label and a reference to its fields is awkward, because lambdas cannot capture `ref` parameters. I settled on two small, parallel methods that share one tween factory, `CountLabelTo`. The factory keeps the value inside the tween's own closure and reports each step through a `System.Action<int>`. I write that type fully qualified so that no `using System` is needed, which could clash with `UnityEngine.Object` or `Random` later.

`OnEnable` currently pushes the starting values by calling the two change handlers directly. Once those handlers animate, that would make the panel count up from zero every time it is enabled. It now calls `ShowScore` and `ShowBestScore` with `animate` false, so the existing comment about pushing the values "at once" stays true. The best-score call no longer needs the mode check, because the old call passed `CurrentGameMode` as the mode, so the check always passed.

`OnDisable` needs to stop any running count. Otherwise a tween could keep writing into a label on a disabled panel, or be killed midway and leave the label on an intermediate number. It now calls both helpers with their current targets and `animate` false. That kills the tweens and leaves each label on the value it was heading for. It runs before the existing unsubscribe code, and it uses only the panel's own fields, so it does not depend on whether `ResourceManager` is still alive. Killing a tween goes through a small `KillTween` helper. It checks `IsActive` first so that a tween that has already completed and been auto-killed is not killed again, then clears the field.

The rest of `AddScore` keeps its order. The score is added, the best score is stored and its label bumped when beaten, and the current label gets its bump. Only the three direct text writes become helper calls. The second `ShowScore` call is kept where the final text write was. Because of the same-target check it costs nothing, but it covers the case where `CurrentScore` does not raise an event. The best-score handler still ignores changes for other game modes, and it now animates when the mode matches.

A second example shows the restart path. The shown score is 152 with no tween running, and a restart sets the score to 0. `ResourceManager_OnChangeScore` calls `ShowScore(0, true)`. Since 0 is not above 152, the label reads "0" on the same frame, exactly as it does today. The best label is set by `GameManager_OnRestartGame` with `animate` false, so it too shows its value at once.

The header comment gets one sentence saying that rising values count up, while lower values and the values pushed on enable appear at once. The per-method comments around the touched code stay accurate. "Both labels get a bump" in `AddScore` still describes the scale animation.

Tests should pin down several behaviours. An animated rise ends with the label text equal to the target after the duration. A fall, or a call with `animate` false, writes the text on the same frame. A second animated call with the same target while the first is running does not restart the tween. A new higher target during a count continues from the shown value. Disabling mid-count leaves the target value in the label. A duration of zero snaps every change.

@@ -3,7 +3,8 @@
  * matches. takeItem and placeItem record a provisional score and text color. endTakeItem shows a
  * localized message chosen by item count. matchItem adds the GetScoreFor result to the score and
  * raises the best score when it is beaten. ResourceManager and restart subscriptions follow
- * OnEnable and OnDisable, while the grid subscriptions are made in Start.
+ * OnEnable and OnDisable, while the grid subscriptions are made in Start. Rising values count up
+ * on the labels; lower values and the values pushed on enable appear at once.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Synonia;
@@ -39,6 +40,23 @@
         private int _lastScore = 0;
         private int _lastCount = 0;
 
+        /// <summary>
+        /// Seconds the score labels take to count up to a higher value; zero or less shows the
+        /// new value at once.
+        /// </summary>
+        [SerializeField]
+        private float _scoreCountDuration = 0.5f;
+
+        /// <summary>
+        /// Value each label shows right now and the value it is counting towards.
+        /// </summary>
+        private int _shownScore = 0;
+        private int _targetScore = 0;
+        private int _shownBestScore = 0;
+        private int _targetBestScore = 0;
+        private Tween _scoreTween;
+        private Tween _bestScoreTween;
+
         private global::Synonia.Data.LocalizationManager _localizationManager;
         private Assets.Scripts.Synonia.Data.GameSkins _gameSkins;
 
@@ -74,12 +92,16 @@
 
             // Pushes the current values into the labels at once, so they are correct without
             // waiting for the next change event.
-            ResourceManager_OnChangeScore(ResourceManager.Instance.CurrentScore);
-            ResourceManager_OnChangeBestScore(ResourceManager.Instance.BestScore, ResourceManager.Instance.CurrentGameMode);
+            ShowScore(ResourceManager.Instance.CurrentScore, false);
+            ShowBestScore(ResourceManager.Instance.BestScore, false);
         }
 
         private void OnDisable()
         {
+            // Stops any running count and leaves each label on the value it was counting to.
+            ShowScore(_targetScore, false);
+            ShowBestScore(_targetBestScore, false);
+
             // Unsubscribing is skipped when IsNull reports the singleton gone during teardown.
             if (!ResourceManager.IsNull)
             {
@@ -96,12 +118,12 @@
 
         private void GameManager_OnRestartGame()
         {
-            _bestSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.BestScore.ToString();
+            ShowBestScore(ResourceManager.Instance.BestScore, false);
         }
 
         private void ResourceManager_OnChangeScore(int score)
         {
-            _currentSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.CurrentScore.ToString();
+            ShowScore(ResourceManager.Instance.CurrentScore, true);
         }
 
         /// <summary>
@@ -111,7 +133,7 @@
         {
             if(ResourceManager.Instance.CurrentGameMode == mode)
             {
-                _bestSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.BestScore.ToString();
+                ShowBestScore(ResourceManager.Instance.BestScore, true);
             }
         }
 
@@ -185,7 +207,7 @@
             var count = GetScoreFor(takenGridItems[0], takenGridItems.Count);
             ResourceManager.Instance.CurrentScore += count;
 
-            _currentSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.CurrentScore.ToString();
+            ShowScore(ResourceManager.Instance.CurrentScore, true);
 
             if (ResourceManager.Instance.BestScore < ResourceManager.Instance.CurrentScore)
             {
@@ -195,8 +217,8 @@
             }
 
             ZoomPlusAnimation(_currentSoceNumberGameObject.GetComponent<RectTransform>(), 1.1f);
-            _currentSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.CurrentScore.ToString();
-            _bestSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.BestScore.ToString();
+            ShowScore(ResourceManager.Instance.CurrentScore, true);
+            ShowBestScore(ResourceManager.Instance.BestScore, true);
         }
 
         /// <summary>
@@ -222,6 +244,80 @@
             scoreSequence.Append(rectTransform.DOScale(1f, 0.3f));
         }
 
+        /// <summary>
+        /// Counts the current score label up to value over _scoreCountDuration. Sets it at once
+        /// when animate is false, the value is not above the one shown or the duration is not
+        /// positive; an animated request for the value already being counted to is ignored.
+        /// </summary>
+        private void ShowScore(int value, bool animate)
+        {
+            if (animate && value == _targetScore && _scoreTween != null && _scoreTween.IsActive())
+            {
+                return;
+            }
+
+            KillTween(ref _scoreTween);
+            _targetScore = value;
+
+            var label = _currentSoceNumberGameObject.GetComponent<Text>();
+            if (!animate || value <= _shownScore || _scoreCountDuration <= 0f)
+            {
+                _shownScore = value;
+                label.text = value.ToString();
+                return;
+            }
+
+            _scoreTween = CountLabelTo(label, _shownScore, value, x => _shownScore = x);
+        }
+
+        /// <summary>
+        /// Same as ShowScore, for the best score label.
+        /// </summary>
+        private void ShowBestScore(int value, bool animate)
+        {
+            if (animate && value == _targetBestScore && _bestScoreTween != null && _bestScoreTween.IsActive())
+            {
+                return;
+            }
+
+            KillTween(ref _bestScoreTween);
+            _targetBestScore = value;
+
+            var label = _bestSoceNumberGameObject.GetComponent<Text>();
+            if (!animate || value <= _shownBestScore || _scoreCountDuration <= 0f)
+            {
+                _shownBestScore = value;
+                label.text = value.ToString();
+                return;
+            }
+
+            _bestScoreTween = CountLabelTo(label, _shownBestScore, value, x => _shownBestScore = x);
+        }
+
+        /// <summary>
+        /// Tweens the number in label from one value to another, reporting every step to onStep.
+        /// </summary>
+        private Tween CountLabelTo(Text label, int from, int to, System.Action<int> onStep)
+        {
+            var shown = from;
+            return DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                label.text = x.ToString();
+                onStep(x);
+            }, to, _scoreCountDuration).SetEase(Ease.OutQuad);
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+
+            tween = null;
+        }
+
         void Update()
         {
 
